The Plotly parameter test proves less than its header promises. Only the figure parameter is shown to reject text that isn't JSON, so a trace or layout parameter that let such text through would go unnoticed. The three Write/Read round trips also share one chunk, so each later Read runs against data left by earlier goos. Only the first trace is round-tripped, and only its type is checked. An empty chunk is shown to fail only for a figure. Each Plotly goo type should be checked on its own for both rejection and persistence.

The test sets up a figure, trace and layout parameter from typed text, solves the definition, and checks what comes out. For rejection there is a single `Param_PlotlyFigure` fed "not json", followed by `Assert.Empty(Out(rejected))`. The header comment says text that isn't JSON yields nothing, but that is only pinned down for figures. `Param_PlotlyTrace` and `Param_PlotlyLayout` probably cast through their own goo types, so each can fail in its own way. A trace cast that wrapped bad text instead of refusing it would pass this test.

The persistence half has a weaker spot. One `GH_LooseChunk` named `chunk` is created, and `figure.Write`, `trace.Write` and `layout.Write` all write into it in turn. Each `Read` then runs against that same chunk. By the time `readLayout.Read(chunk)` runs, the chunk holds whatever the figure and the trace stored before it. The test therefore can't tell whether a Read consumed its own goo's data or something left from an earlier Write under a shared key. That is a real hole for a test whose purpose is to show that each goo survives a Write and a Read.

The trace round trip is also thinner than the other two. It takes `Out(traceParam).First()`, so only the "pie" trace is stored. The "box" trace is never written or read back. The only check is `Props["type"]` against "pie", while the figure compares full `ToJson()` output and the layout compares `Json(...)` of both `Props`. Finally, only `new PlotlyFigure().Read(new GH_LooseChunk())` is asserted false. An empty chunk is never handed to a trace or a layout.

My plan is to give every round trip a fresh chunk. I considered clearing the shared chunk between goos, but constructing a new `GH_LooseChunk` per goo is simpler and reads more plainly. It also matches how the test already builds a new empty chunk for the final assertion. The figure gets `figureChunk` and the layout gets `layoutChunk`. The traces are collected with `Cast<PlotlyTrace>().ToList()`, which relies only on `System.Linq`, already imported. A count of 2 is asserted first. A loop then round-trips each trace through its own chunk, checking the expected type ("pie", then "box") and comparing `Json(...)` of the original and the read `Props`, the same way the layout is compared.

I keep the existing `Assert.Equal("pie", readTrace.Props["type"])` form and apply it per index, so no check becomes looser. The "box" check uses the same comparison and should hold under the same conditions that let "pie" pass today. The layout and figure comparisons stay as they are; only the chunk they use changes. The existing `var layout = ...` line stays in place between the trace loop and the layout round trip.

For rejection I add a `Param_PlotlyTrace` and a `Param_PlotlyLayout`, each typed "not json", next to the existing rejected figure parameter. Each gets an `Assert.Empty` beside the figure's. Their comment becomes plural, since it now speaks of all three parameters. The empty-chunk assertion is extended to `PlotlyTrace` and `PlotlyLayout`, with its comment widened to say every goo. The file header is adjusted too: rejection now applies to all three types, and each Write goes to a chunk of its own.

Take the layout as an example. Today `{"width":300}` is written after the figure and the trace into the same chunk. If `PlotlyLayout.Write` stored nothing, `readLayout.Read(chunk)` would still see the figure's and trace's entries, and whether it fails depends on key names the test doesn't control. With a fresh `layoutChunk`, a layout Write that stores nothing leaves the chunk empty. Since Read on an empty chunk is now asserted false for layouts as well, that failure becomes certain. Similarly, "box" was never persisted before. Now it is written to its own chunk and must come back with type "box" and the same `Json` text.

Nothing here touches production code or names other files rely on. `Type`, `Out`, `Json` and `J` are used exactly as they already are. The component count, the emitted Bar and the figure's JSON output are untouched, and no existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks plugin registration with the Grasshopper component server, and the Plotly parameter
  * types. Text typed into those parameters is cast into figures, traces or layouts, and text that
- * isn't JSON yields nothing. Each goo must also survive a Write to a chunk and a Read back.
+ * isn't JSON yields nothing for any of the three. Each goo must also survive a Write to a chunk
+ * of its own and a Read back.
  */
 using System.Linq;
 using GH_IO.Serialization;
@@ -56,6 +57,10 @@
             Type(layoutParam, "{\"width\":300}");
             var rejected = _def.Add(new Param_PlotlyFigure());
             Type(rejected, "not json");
+            var rejectedTrace = _def.Add(new Param_PlotlyTrace());
+            Type(rejectedTrace, "not json");
+            var rejectedLayout = _def.Add(new Param_PlotlyLayout());
+            Type(rejectedLayout, "not json");
             _def.Solve();
 
             var figure = (PlotlyFigure)Out(figureParam).Single();
@@ -64,27 +69,41 @@
             Assert.Equal(new[] { "Plotly Trace [pie]", "Plotly Trace [box]" }, Out(traceParam).Select(t => t.ToString()));
             // Props cast from text hold Json.NET values, so width is compared through ToString.
             Assert.Equal("300", ((PlotlyLayout)Out(layoutParam).Single()).Props["width"].ToString());
-            // 'not json' does not cast, so that parameter carries no value.
+            // 'not json' does not cast, so none of those parameters carries a value.
             Assert.Empty(Out(rejected));
+            Assert.Empty(Out(rejectedTrace));
+            Assert.Empty(Out(rejectedLayout));
 
-            // Write then Read of each goo gives the same content.
-            var chunk = new GH_LooseChunk();
-            figure.Write(chunk);
+            // Write then Read of each goo gives the same content. Every goo writes to a chunk of
+            // its own, so a Read can only succeed on what that same goo stored.
+            var figureChunk = new GH_LooseChunk();
+            figure.Write(figureChunk);
             var readFigure = new PlotlyFigure();
-            Assert.True(readFigure.Read(chunk));
+            Assert.True(readFigure.Read(figureChunk));
             Assert.Equal(figure.ToJson(), readFigure.ToJson());
-            var trace = (PlotlyTrace)Out(traceParam).First();
-            trace.Write(chunk);
-            var readTrace = new PlotlyTrace();
-            Assert.True(readTrace.Read(chunk));
-            Assert.Equal("pie", readTrace.Props["type"]);
+            // Both traces go through the round trip, not just the first.
+            var traces = Out(traceParam).Cast<PlotlyTrace>().ToList();
+            Assert.Equal(2, traces.Count);
+            var expectedTypes = new[] { "pie", "box" };
+            for (var i = 0; i < traces.Count; i++)
+            {
+                var traceChunk = new GH_LooseChunk();
+                traces[i].Write(traceChunk);
+                var readTrace = new PlotlyTrace();
+                Assert.True(readTrace.Read(traceChunk));
+                Assert.Equal(expectedTypes[i], readTrace.Props["type"]);
+                Assert.Equal(Json(traces[i].Props), Json(readTrace.Props));
+            }
             var layout = (PlotlyLayout)Out(layoutParam).Single();
-            layout.Write(chunk);
+            var layoutChunk = new GH_LooseChunk();
+            layout.Write(layoutChunk);
             var readLayout = new PlotlyLayout();
-            Assert.True(readLayout.Read(chunk));
+            Assert.True(readLayout.Read(layoutChunk));
             Assert.Equal(Json(layout.Props), Json(readLayout.Props));
-            // Reading from an empty chunk returns false.
+            // Reading from an empty chunk returns false for every goo.
             Assert.False(new PlotlyFigure().Read(new GH_LooseChunk()));
+            Assert.False(new PlotlyTrace().Read(new GH_LooseChunk()));
+            Assert.False(new PlotlyLayout().Read(new GH_LooseChunk()));
         }
     }
 }
